An outgoing support message with no sender name shows a blank name on its card, although the layout already measures the "you" label for that case. Show that label on such messages so users can tell their own messages apart. Incoming messages without a name must not claim to be from the user.

Layout and drawing disagree about a missing sender name. The measuring line falls back to Strings.SupportYou when senderName is null, so the intent to label such a message is already there. DrawSenderName, however, starts from the bare field, so a null name stays null unless the message is automated, and the row most likely ends up blank. The callers I know of assign SenderName only when the new value differs from the current one, so an outgoing message that never gets a name simply keeps null.

The smallest change would be to repeat the `??` fallback in the drawing code, but that fallback ignores direction. An incoming message whose sender is unknown would then be labelled as the user's own, which is worse than a blank. I prefer one small helper, GetSenderDisplayName, that looks at both senderName and isIncoming, with measuring and drawing both asking it. That way the two cannot drift apart again on which name counts. Storing the label from the SenderName setter is less attractive, because the getter would then report a name nobody assigned.

Take an outgoing message with a null name: today the label is measured but drawing begins with null; afterwards both use Strings.SupportYou. With the name "Anna", both places use "Anna" before and after, whatever the direction. An incoming message with a null name is measured as "you" today and drawn from null; afterwards both get null. Passing null to MeasureText should be fine, since messageText and timestamp go to it unguarded right beside this call, though that is worth confirming.

I keep the test on null only, matching the present fallback, so an empty string remains a way to ask for no name. Automated messages still replace the name with their fixed string after the helper has run, so their card does not change. A test should pin down the null name in both directions, an explicit name on an outgoing message, an empty name, and an automated outgoing message.

@@ -335,8 +335,9 @@
 
             MBTextSizeF messageSize = MeasureText(this.messageText, Fonts.FontSmall, max, flow: MBTextFlow.WordWrap);
             MBTextSizeF timestampSize = MeasureText(this.timestamp, Fonts.FontExtraExtraSmall, max);
-            // A null sender name is measured as the "you" string.
-            MBTextSizeF senderNameSize = MeasureText(this.senderName ?? Strings.SupportYou, Fonts.FontExtraSmallBold, max);
+            // Measured with the same "you" fallback that DrawSenderName uses; the fixed name of
+            // automated messages is not taken into account here.
+            MBTextSizeF senderNameSize = MeasureText(GetSenderDisplayName(), Fonts.FontExtraSmallBold, max);
             // The automated label is measured without a width limit.
             MBTextSizeF automatedSize = MeasureText(Strings.SupportAutomated, Fonts.FontExtraExtraSmallBold);
 
@@ -463,9 +464,24 @@
             DrawText(canvas, this.timestamp, Fonts.FontExtraExtraSmall, Colors.GrayText, this.rectTimestamp, MBTextAlignment.Right, MBTextFlow.Truncate);
         }
 
+        /// <summary>
+        /// The name to show for the sender: an outgoing message without a name is labelled "you",
+        /// while an incoming one without a name stays unlabelled.
+        /// </summary>
+        private string GetSenderDisplayName()
+        {
+            // Only null falls back, so an empty name can still be used to show no name at all.
+            if (this.senderName == null && !this.isIncoming)
+            {
+                return Strings.SupportYou;
+            }
+
+            return this.senderName;
+        }
+
         private void DrawSenderName(MBRectangleF rect, MBCanvas canvas)
         {
-            string name = this.senderName;
+            string name = GetSenderDisplayName();
 
             MBImage circle = this.senderImage;
             // Automated messages replace the avatar and name with a fixed logo image and a fixed
